When the value range of the lightness legend is flat, with minimum and maximum equal, points get a lightness of NaN or infinity instead of a usable number. That happens whenever every point carries the same aggregate, and a caller checking only for null will not notice. Such points should get the lightness midway between the legend's lower and upper lightness. All other ranges must give exactly what they give today. While reworking this, also cut the range state down to plain declarations, since it currently dwarfs the mapping it feeds. Public members must keep their names, types and accessibility.

The class holds four numbers, the minimum and maximum of the values and the lower and upper lightness, and turns a point's aggregated value into a lightness by placing it linearly between them. The whole calculation is one expression: the value minus start, divided by end minus start, scaled by the width of the lightness range and shifted by its lower bound. It assumes that end and start differ, and nothing next to it checks that they do.

When they are equal, the divisor is zero. These are doubles, so nothing throws. A value that sits on the flat range gives zero over zero, which is NaN, and the scaling and shift carry NaN through to the result. A value that differs from the flat range gives a signed infinity, which stays infinite unless the two lightness bounds also coincide, in which case it becomes NaN as well.

A flat range is ordinary input. The header comment says the minimum and maximum are set by the initializer; it probably derives them from the plotted data, so a chart with a single point, or one whose points all aggregate to the same number, would produce it. The method returns a nullable double and documents null as its way of saying there is no answer. NaN is not null, so a caller that honours that contract goes on to use it as a lightness.

Take a concrete case with lightness bounds of 38 and 45. With minimum and maximum both 50 and a value of 50, the present expression computes 0 / 0 * 7 + 38, which is NaN. With the same flat range and a value of 60 it computes 10 / 0 * 7 + 38, which is positive infinity. With the position fixed at one half for a flat range, both inputs give 0.5 * 7 + 38 = 41.5.

I considered three answers for the flat case. Returning null would fit the signature, but the documented reasons for null are a missing definition, a missing or NaN aggregate, or a range that is not set, and none of those holds here: the point has a value and the legend has a range. Returning the lower or the upper lightness would be finite, yet it would present the value as the smallest or the largest when it is equally both. The midpoint favours neither end, and it stays inside the configured bounds, so I choose that.

The neatest way to express it is to separate the position within the range from the scaling onto the lightness bounds. The position starts at 0.5 and is replaced by the usual quotient only when start and end differ. The last step, position times the lightness width plus the lower bound, is then shared by both cases. For any range that is not flat the operations happen in the same order on the same operands as before, so results do not drift even in the last digit.

An exact comparison of doubles is right here, although a tolerance might look safer. Two distinct finite doubles have a nonzero difference, so a very narrow range still yields a finite position for the values inside it. A tolerance would need a scale that the data does not supply, and it would flatten legends whose values are legitimately tiny. A NaN bound compares as different from everything, so it takes the dividing path and still gives NaN. I leave that alone, because the need is about equal bounds and not about invalid ones.

I also do not want to introduce clamping. The existing comment says outright that values outside the range map outside the lightness bounds, and that reads as intended. With a range of 0 to 100, a value of 150 gives 1.5 * 7 + 38 = 48.5 today and must keep doing so. The flat range is the one exception to that remark, since any value there lands on the midpoint, so the comment has to say so. The header and the method's summary should state the rule too, because someone reading the contract has no other way to learn it.

The other half of the work is the state that feeds this calculation. Each of the four properties has its own backing field, a getter that only returns it and a setter that only assigns it. There is no validation, no notification and no conversion in any of them. Written that way, four numbers take up far more room than the mapping, and a reader has to go through every accessor to confirm that nothing adjusts a bound on its way in. That is precisely the question one asks when a range turns out flat.

Automatic properties say the same thing in one line each. The two value bounds stay nullable with public setters, so they still begin as null and can still be assigned from outside. The two lightness bounds keep their private setters, so they can be set only from within the class. The backing fields are private and their only readers and writers should be these accessors, so dropping them should affect nobody. I could instead put a check for equal bounds into the setters, but they are assigned one at a time, and a setter cannot know whether the other bound is final.

Callers should need no adjustment. The legend definitions construct the model from themselves and their arguments option, and the initializer and the view refer to it by type; the constructor, the class name and the property signatures all stay as they are. The only thing a caller can observe is a finite lightness where there used to be NaN or infinity. If some drawing code has its own workaround for a NaN lightness, it would simply stop being triggered, which is still worth checking.

Tests should pin the flat range first: bounds 38 and 45, minimum and maximum 50, and values of 50 and 60, both expecting 41.5. Next to that, a range of 0 to 100 should still give 38 for 0, 41.5 for 50, 45 for 100 and 48.5 for 150, which guards both the ordinary mapping and the absence of clamping. A last case should leave one of the two value bounds unset and expect null, so that the midpoint never stands in for a range that has not been established.

@@ -3,6 +3,8 @@
  * aggregated value to a lightness. The lightness bounds come from the arguments option at
  * construction. _minimum and _maximum stay null until the initializer made by
  * _getDefaultLegendInitializer sets them, and until then _getLightnessByPoint returns null.
+ * When both are set to the same number the range is flat, and every point that has a value gets
+ * the lightness midway between the two lightness bounds.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -10,61 +12,13 @@
 {
     public class _LightnessLegendDataModel : _BaseSingleLegendDataModel<IAggregateNumberFieldEncodingLegendDefinition>, ILinearLightnessLegendDataModel
     {
-        private double? _maximum_value;
+        public double? _maximum { get; set; }
 
-        public double? _maximum
-        {
-            get
-            {
-                return this._maximum_value;
-            }
-            set
-            {
-                this._maximum_value = value;
-            }
-        }
+        public double? _minimum { get; set; }
 
-        private double? _minimum_value;
+        public double _minLightness { get; private set; }
 
-        public double? _minimum
-        {
-            get
-            {
-                return this._minimum_value;
-            }
-            set
-            {
-                this._minimum_value = value;
-            }
-        }
-
-        private double _minLightness_value;
-
-        public double _minLightness
-        {
-            get
-            {
-                return this._minLightness_value;
-            }
-            private set
-            {
-                this._minLightness_value = value;
-            }
-        }
-
-        private double _maxLightness_value;
-
-        public double _maxLightness
-        {
-            get
-            {
-                return this._maxLightness_value;
-            }
-            private set
-            {
-                this._maxLightness_value = value;
-            }
-        }
+        public double _maxLightness { get; private set; }
 
         public _LightnessLegendDataModel(IAggregateNumberFieldEncodingLegendDefinition encodingDefinition, ILightnessLegendArgumentsOption lightnessLegendOption) : base(encodingDefinition)
         {
@@ -81,7 +35,8 @@
 
         /// <summary>
         /// Returns null when there is no definition, when the point's aggregate is null or NaN, or
-        /// when the value range has not been set yet.
+        /// when the value range has not been set yet. When the range's minimum and maximum are
+        /// equal, returns the midpoint of the lightness bounds.
         /// </summary>
         public double? _getLightnessByPoint(IPointView pointView)
         {
@@ -104,7 +59,15 @@
                         // With a range of 0 to 100, a value of 50 and a lightness range of 38 to
                         // 45, this gives 0.5 * 7 + 38 = 41.5. Nothing clamps the result, so values
                         // outside the range map outside the lightness bounds.
-                        return (v - start) / (end - start) * (maxL - minL) + minL;
+                        // The exception is a flat range, where start equals end: the division
+                        // would give NaN or infinity, so every value is placed halfway between
+                        // the lightness bounds instead.
+                        var position = 0.5;
+                        if (start != end)
+                        {
+                            position = (v - start) / (end - start);
+                        }
+                        return position * (maxL - minL) + minL;
                     }
                 }
             }
